The step-counter section of a module report always puts every counter into one table. When a function block has many counters, the page ends wherever the rows run out of room, and a reader cannot tell how many counters a page holds. Let whoever sets up the section factory choose how many counters go on a page, so that each further group has its own table on a new page. The first group stays where the table starts today. Zero, the default, keeps the single table, and a negative number is refused with an exception.

The section reads the counters into an array and, if that array is not empty, builds exactly one TableBandOptions from it. That object gets Level 2, KReport.StepCounterFormat and the whole array as Values, and the resulting band is added to Bands. Nothing between the array and the band looks at how many rows there are beyond the emptiness check. Five counters and five hundred take the same path, and where the rows break across pages is left to the layout engine.

For a short list that is fine. For a long one the printed result has no regular structure: a page holds as many rows as happen to fit, and the reader has one continuous table to search. Whoever assembles the report has no way to set this, because the factory has no setting of its own and Create receives no row count for the counters table. The need is therefore for a choice made on the factory, with today's output as the default.

I put the choice in a settable property on the factory, not in another argument to Create. Create takes the general section inputs and belongs to IReportFactory, so a new parameter there would force the interface and every other implementation to change for something that only concerns counters. A constructor argument would also work, but the factories may be created in a uniform way somewhere, and a property with a harmless default leaves that construction alone. An object initializer is enough for the caller who wants the limit.

I considered deriving the number of rows from the paper size and the available height. The code argues against that. The paper kind and orientation are set by an initializer that runs after the nested report's constructor, and the tables are built inside that constructor, so the final page dimensions are not on the report at the moment the split has to happen. Row heights also probably depend on the format and the cell contents. A row count is something the caller can state exactly, and it gives the same grouping whatever the paper is.

The split itself is a loop over the array in steps of the chosen count. Each pass takes its slice with Skip and Take, builds a table with the same format as before, and adds its band in order. The element type of the slice is the element type of the array, so Values receives the same kind of thing it does now. When the setting is zero I use the array length as the step, which makes the loop run once over everything and avoids a separate branch for the unlimited case.

Levels need care. The comment beside the configuration band says that it uses Level 1 and the counters table Level 2 so that the two are distinct. Several counter tables all at Level 2 would break that, and the order of the bands could then become unreliable. So the first table keeps Level 2 and each following one takes the next number. The comment has to say this as well, since it speaks of just two bands.

For the page change I set PageBreak.BeforeBand, from the report library already in use, on every table except the first. The first table must not get a break, because then the configuration band would be separated from the counters even when all of them fit in one group. This also means the first group shares its page with whatever precedes it. If the caller picks a number too large for the paper, a group still flows onto another page as a long table does today; the setting is an upper bound per page, and the property's documentation should say so.

Take 45 counters. Under the present lines there is one table of 45 rows at Level 2. With the setting at 20 there are three tables of 20, 20 and 5 rows at Levels 2, 3 and 4, and the second and third start new pages. With the setting at zero, the step becomes 45, the loop runs once, and the result is again one table of 45 rows at Level 2 without a break set by this code. With 40 counters and a setting of 20, the loop ends when the start reaches 40, so no empty third table appears.

A negative number has no sensible meaning. Treating it silently as unlimited would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException, which requires the System namespace. A setting larger than the number of counters simply yields one table. An empty list never reaches the loop because the length check stays in place, so no table is added there, whatever the setting.

Tests should pin down the default case, with one counters band at Level 2 holding all rows in order, and the 45-by-20 case, with three bands, consecutive levels and breaks on the last two only. An exact multiple, an empty list and a negative setting complete the set. One thing still has to be checked on a rendered report: that each table repeats its column headings, which is probably so because every one is created with the same format, and that a break inside the sub report takes effect in the parent document.

@@ -1,11 +1,14 @@
 /*
  * Builds the step-counter section of a module report as a sub report. The nested report does all
  * the work in its constructor: a title band that also yields the table-of-contents entry, then a
- * key-value band from the repository data for the sub report's Guid, then a table of the counters
- * when there are any. The factory copies only the paper kind and orientation from the page setup.
+ * key-value band from the repository data for the sub report's Guid, then the counters when there
+ * are any. They fill one table, or several tables on separate pages when the factory is given a
+ * number of counters per page. The factory copies only the paper kind and orientation from the
+ * page setup.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport.SubReportFactories
 {
+    using System;
     using System.Linq;
 
     using DevExpress.XtraReports.UI;
@@ -17,6 +20,31 @@
 
     public class ReportFbStepCountersFactory : IReportFactory
     {
+        private int countersPerPage;
+
+        /// <summary>
+        /// Gets or sets the largest number of counters put on one page. Each further group gets its
+        /// own table on a new page. Zero, the default, keeps all counters in a single table. A group
+        /// that is too long for the paper still flows onto the next page.
+        /// </summary>
+        public int CountersPerPage
+        {
+            get
+            {
+                return countersPerPage;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                countersPerPage = value;
+            }
+        }
+
         /// <summary>
         /// Returns a wrapper whose ReportSource is the built report; tocTitle comes from the title
         /// band, so callers can nest further entries under it.
@@ -34,7 +62,7 @@
         {
             // The initializer runs after the constructor, so paper kind and orientation are
             // applied to a report whose bands already exist.
-            var rep = new StepCountersReport(reportRepository, subReport, tocParent, width, level, out tocTitle)
+            var rep = new StepCountersReport(reportRepository, subReport, tocParent, width, level, CountersPerPage, out tocTitle)
                           {
                               PaperKind = pageSetup.PaperKind,
                               Landscape = pageSetup.IsLandscape
@@ -52,6 +80,7 @@
                 XRControl tocParent, 
                 float width, 
                 int level, 
+                int countersPerPage, 
                 out XRControl tocTitle)
             {
                 // The title takes the caller's level and tocParent so its entry nests under the
@@ -65,8 +94,8 @@
                 // it and everything read from the data happens before disposal.
                 using (var memoryAllocation = reportRepository.GetFbStepCounters(subReport.Guid))
                 {
-                    // Level 1 here and Level 2 for the counters table give the two bands distinct
-                    // levels.
+                    // Level 1 here and Level 2 onwards for the counters tables give all the bands
+                    // distinct levels.
                     var currentConfigData = new TableBandOptions
                                                 {
                                                     Level = 1,
@@ -76,15 +105,34 @@
                     var currentConfigBand = currentConfigData.CreateBand(width);
                     Bands.AddRange(new Band[] { currentConfigBand });
 
-                    // ToArray reads the rows once, so the emptiness check and the table share one
+                    // ToArray reads the rows once, so the emptiness check and the tables share one
                     // result; with no rows no table is added, and the section shows only the title
                     // and the key-value band.
                     var values = memoryAllocation.ToValues().ToArray();
                     if (values.Length > 0)
                     {
-                        var stepCounters = new TableBandOptions { Level = 2, FormatOptions = KReport.StepCounterFormat, Values = values };
-                        var band = stepCounters.CreateBand(width);
-                        Bands.AddRange(new Band[] { band });
+                        // Without a limit the first table takes every row and the loop runs once.
+                        var rowsPerTable = countersPerPage > 0 ? countersPerPage : values.Length;
+                        var tableLevel = 2;
+                        for (var start = 0; start < values.Length; start += rowsPerTable)
+                        {
+                            var stepCounters = new TableBandOptions
+                                                   {
+                                                       Level = tableLevel,
+                                                       FormatOptions = KReport.StepCounterFormat,
+                                                       Values = values.Skip(start).Take(rowsPerTable).ToArray()
+                                                   };
+                            var band = stepCounters.CreateBand(width);
+
+                            // The first table stays below the key-value band.
+                            if (start > 0)
+                            {
+                                band.PageBreak = PageBreak.BeforeBand;
+                            }
+
+                            Bands.AddRange(new Band[] { band });
+                            tableLevel++;
+                        }
                     }
                 }
             }
